The level player advances the game by exactly one 0.1-second step per typed line, so holding thrust for two seconds, or just letting time pass, takes twenty identical lines. Any other word is read as a key and ends the program. A script should be able to say "hold 2 Space" to run that long with those keys held, or "hold 2" to only wait. The state line should print once at the end, in its usual format.

Today `Main` reads a line, splits it into words, treats `hit <tag>` as a collision, and passes every other word through `Enum.Parse<KeyCode>` into a single `Engine.Tick(0.1f, ...)`. It then prints one state line. So one input line is always one tick of 0.1 seconds. The step length is a bare literal. A word like `hold` is not a `KeyCode`, so `Enum.Parse` throws and the player stops. Scripting a long burn or a pause across an oscillator period means repeating the same line many times, and the printed output is dominated by intermediate states nobody asked for.

I want an optional duration in front of the keys: `hold <seconds> [keys...]`. A list pattern fits the style already used for `hit`. `["hold", var seconds, .. var held]` captures the duration and the remaining words as a `string[]`, which I can assign back to `words` so the existing key parsing is reused unchanged. The number of ticks is the duration divided by the step, rounded, and never less than one. That way every line still produces at least one tick and exactly one printed state, as it does now. I parse with `CultureInfo.InvariantCulture` so "1.5" means the same on every machine. That needs the `System.Globalization` import. A bad number throws, just as a bad key already does. I lift the 0.1 into a private constant `TickSeconds` so the single tick and the repeated ticks share one definition.

The other approach the code suggests is to call `Engine.Tick` once with a larger delta. I prefer repeating the normal step. The physics and the oscillator then see the same increments as in line-by-line play, so a `hold` line behaves like the equivalent stack of single lines rather than one coarse jump.

The tricky case is a level change in the middle of a hold. Before each line, `Main` rebuilds the level when `Engine.levelLoaded` is false, so a load probably clears that flag until the next `Build`. If I kept ticking after a crash or finish reloads the scene, I would be driving a stale `Rocket`. After each tick I therefore stop the loop once the level is no longer loaded or the application is quitting. The next input line then rebuilds as it does today. The state printed at the end of such a cut-short hold is the state at the moment of the break. The outer `while` still checks `Application.isQuitting` before reading again.

Take the input "hold 1 Space". Today this throws on `Enum.Parse<KeyCode>("hold")`. With the new lines, 1 / 0.1f rounds to 10 ticks with Space held, then one state line is printed. "hold 0 A" gives `Math.Max(1, 0)` = 1 tick with A, so it matches a plain "A" line. "Space" and "hit Finish" do not match the pattern: `ticks` stays 1 and the keys are `words` as before, so their output is unchanged. "hold" alone still falls through to `Enum.Parse` and throws as now.

A test should check three things. "hold 1 Space" should print the same state as ten "Space" lines. "hold 0" should match an empty line. A hold that spans a crash reload should stop early and not touch the rebuilt rocket. Existing callers of `Build`, `SetField`, `Rocket` and `Obstacle` are unaffected.

@@ -1,5 +1,6 @@
 // The Unity editor's and player's part: builds the active level's objects and plays it from typed keys.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,8 @@
 public static class Level
 {
     public static GameObject Rocket, Obstacle;
+
+    const float TickSeconds = 0.1f;
 
     public static void Build()
     {
@@ -48,7 +51,21 @@
                 Engine.Collide(Rocket, new GameObject { tag = tag });
                 words = [];
             }
-            Engine.Tick(0.1f, words.Select(Enum.Parse<KeyCode>).ToArray());
+            var ticks = 1;
+            if (words is ["hold", var seconds, .. var held])
+            {
+                ticks = Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / TickSeconds));
+                words = held;
+            }
+            var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
+            for (var i = 0; i < ticks; i++)
+            {
+                Engine.Tick(TickSeconds, keys);
+                if (!Engine.levelLoaded || Application.isQuitting)
+                {
+                    break;
+                }
+            }
             Console.WriteLine($"level {SceneManager.GetActiveScene().buildIndex} velocity {Rocket.GetComponent<Rigidbody>().velocity.y:0}" +
                 $" angle {Rocket.transform.eulerAngles.z:0} sound {Rocket.GetComponent<AudioSource>().isPlaying}" +
                 $" colliders {Rocket.GetComponent<Collider>().enabled} obstacle {Obstacle.transform.position.y:0.0}");
